When a runbook process is requested with an empty or whitespace-only id, both the database and git routes still look it up, so the outcome depends on storage. Such requests should consistently report the runbook process as not found for that project. Wrong-route and git ref errors must still come first.

Both handlers take request.Id.Value as it arrives and put it straight into a storage key. The database handler wraps it in a RunbookProcessDatabaseId, and the git handler combines it with the project id and the resolved ref in a RunbookProcessGitId. Neither looks at whether the text names anything. With a blank id the git key holds only a project and a ref, and the database key holds nothing useful at all. What the caller then gets is up to runbookProcessStore. It is probably some kind of lookup failure, but the two storage kinds need not agree on which one.

I want the handlers to settle this themselves, because a blank id can never identify a process in either place. An EntityNotFoundException carrying the project id and the RunbookProcess type fits better than an argument error, since the caller asked for a process that the project does not have. I use string.IsNullOrWhiteSpace so that spaces count as blank too. I do not trim other ids, because that would change which key a padded id looks up.

Order matters. In the database handler the check comes after ThrowNonVersionControlledRouteErrorIfRunbooksInGit, so a project on the wrong route still hears about the route first. In the git handler it comes after gitRefResolver.Resolve, so a ref that cannot be resolved still fails as it does today, even when the id is blank as well. The price is one ref resolution for a request that is bound to fail, which I accept in order to keep the existing errors in front.

Take an Id whose Value is three spaces. Today the database handler calls GetAsync with a key made of those spaces; afterwards it throws the not-found exception and never calls the store. An Id of "process-1" reaches GetAsync with the same key before and after. Tests should cover empty and whitespace ids on both routes, assert that the process store is not called, and pin that route and ref errors win over a blank id.

@@ -36,6 +36,12 @@
         // database route fails here.
         project.ThrowNonVersionControlledRouteErrorIfRunbooksInGit();
 
+        // A blank id names no process, so it is reported as not found here and never becomes a
+        // database key. The storage check above still comes first, so a wrong route is reported as
+        // such.
+        if (string.IsNullOrWhiteSpace(request.Id.Value))
+            throw new EntityNotFoundException().WithEntityType<Project>().WithEntityId(request.ProjectId).WithEntityType<RunbookProcess>();
+
         var runbookProcess = await runbookProcessStore.GetAsync(new RunbookProcessDatabaseId(request.Id.Value), cancellationToken);
 
         // A database id names the process without its project, so ownership is checked here. A
@@ -55,6 +61,13 @@
         // The request's unknown ref is turned into a concrete ref before the git id is built from
         // it.
         var gitRef = await gitRefResolver.Resolve(request.ProjectId, request.GitRef, cancellationToken);
+
+        // With a blank id the git key would hold only a project and a ref, so it is reported as not
+        // found before the key is built. This follows the ref resolution so that a bad ref is still
+        // reported as such.
+        if (string.IsNullOrWhiteSpace(request.Id.Value))
+            throw new EntityNotFoundException().WithEntityType<Project>().WithEntityId(request.ProjectId).WithEntityType<RunbookProcess>();
+
         // The project id is part of this key, so no separate ownership check follows.
         var runbookProcess = await runbookProcessStore.GetAsync(new RunbookProcessGitId(request.ProjectId, gitRef, request.Id.Value), cancellationToken);
 
